A bank remittance line can be built with an IBAN that has wrong check digits, a malformed BIC, no mandate, a zero amount or a collection type SEPA does not know. Nothing stops this. The mandate date can also still hold its "not set" marker. Each problem only surfaces when the bank rejects the file. The line should be able to report, in Portuguese, every reason it cannot yet go into a SEPA direct debit for a given collection date. Each message should name the source document, so whoever prepares the remittance can fix the data first.

The class is a data carrier for one line of a bank remittance. It holds the source document (type, series and number), the customer's NIF and name, the mandate, the IBAN and BIC, the amount, the collection state, the mandate signing date and the collection type. The parameterless constructor sets every string except TipoCobranca to empty and the date to 1900-01-01, with a comment saying that date marks a mandate date that has not been set. It defaults TipoCobranca to "FRST". The full constructor copies its arguments and builds Referencia as "T" + type + "S" + series + "N" + number. GetNomeDocOrigem returns a readable name such as "FA S2/15".

None of this checks whether the data can actually be sent in a SEPA direct debit. The class accepts any string as IBAN, any string as SwiftBIC and any string as TipoCobranca. The date sentinel is only a magic literal inside the constructor, so nothing outside the class can tell "not set" apart from a real date without repeating 1900-01-01. The remittance code builds these lines from documents and mandates, and probably writes them straight into the bank file. A single wrong IBAN digit or an empty mandate therefore turns into a rejection at the bank, long after the operator could have fixed it.

What I want is a method on the line that takes the collection date and returns a list of human-readable problems. An empty list means the line is ready. A companion that answers yes or no is useful for filtering with LINQ, and the class remarks already suggest that style. Returning every problem at once, instead of throwing on the first, fits the use case. The operator reviews a whole remittance and wants to see everything that is missing in one pass. Throwing would also change the behaviour of the constructors, which existing callers rely on. The test helper, for example, builds a line with only IDDocOrig set and then saves it. So validation stays a query and the constructors keep accepting whatever they accept today.

The collection date is a parameter rather than DateTime.Today. Being signed "in the future" only makes sense relative to when the debit is presented, and a fixed parameter keeps tests deterministic. I will not add a parameterless overload. The caller always knows the remittance date.

The individual rules go into small public static helpers, each placed next to the property it concerns. IbanValido sits next to IBAN, SwiftBICValido next to SwiftBIC, and TipoCobrancaValido next to TipoCobranca. The screens that capture mandates can then reuse the same rules on raw input before any line exists. The limits become named constants next to their properties: 35 characters for the mandate identifier and for the reference, and 0.01 to 999999999.99 for the amount. The 1900-01-01 sentinel becomes a public static readonly DataAutorizacaoNaoDefinida next to DataAutorizacao. The parameterless constructor uses it, so the value it assigns stays exactly the same. Static field initialisation runs before any instance constructor, so this is safe. The constructor comment is updated to name the field.

For the IBAN I strip spaces and upper-case the string. I require 15 to 34 characters, two letters followed by two digits, and only letters and digits after that. Then I apply the ISO 7064 mod 97 check: the first four characters are moved to the end, letters become 10 to 35, and the remainder must be 1. I compute the remainder incrementally. Two-digit letter values shift the running remainder by 100, single digits by 10. The intermediate value never exceeds 96 * 100 + 35, so an int is enough and no big-integer type is needed. The only import the feature needs is System.Collections.Generic, for the returned list.

For the BIC I trim and upper-case, and require length 8 or 11. The first six characters must be letters (bank code and country), and the rest must be letters or digits. I deliberately do not check the country in the BIC against the IBAN. Cross-border mandates and branch codes make that rule unreliable, and it is not something this line can decide.

TipoCobranca is checked against FRST, RCUR, OOFF and FNAL, the SEPA sequence types. This matters because of how callers currently build lines. The test helper passes its estado value both as EstadoCobranca and as TipoCobranca. If a state such as a pending marker ever ends up in TipoCobranca, it will now be reported rather than silently written. "RCUR" and the default "FRST" remain valid.

The date rule treats anything at or before DataAutorizacaoNaoDefinida as not set, not only an exact match with the sentinel. A line whose date is set to default(DateTime), year 1, through an object initialiser would otherwise slip past an equality check. When the date is set, the mandate must be signed on or before the collection date, compared by Date so the time of day does not matter.

Each message is prefixed with GetNomeDocOrigem(), so a list built over a whole remittance stays readable. A message looks like "FA S2/15: o IBAN '...' não é válido." The amount range is formatted with "0.00" in the message. The messages are in Portuguese to match the domain and the documentation of the class.

Take a line built with the parameterless constructor. Today it is simply accepted. Under the new method, Validar for any collection date returns seven messages: the customer name, mandate, IBAN, BIC, amount (0 is below 0.01), reference and authorisation date. TipoCobranca "FRST" passes. The document prefix is " /0", because the type and series are empty and the number is 0.

Now take a line built through the full constructor with type "FA", series "A" and number 2. Its Referencia is "TFASAN2", which fits the 35-character limit. Suppose it also has a signed mandate dated before the collection date, a correct IBAN and an 8-letter BIC. Validar returns an empty list. If one digit of that IBAN is mistyped, the mod 97 remainder is no longer 1, and exactly one message appears for it.

Null safety comes for free in the helpers. string.IsNullOrWhiteSpace covers null IBAN, BIC, mandate, name and reference, and Array.IndexOf returns -1 for a null type. A caller passing null through the full constructor therefore gets messages rather than an exception. GetNomeDocOrigem already tolerates nulls through concatenation.

The documentation changes with the code. The class remarks and the full constructor's remarks describe saving through Banco, and they should now say that Validar is the step before the line goes into a SEPA file. Nothing existing is renamed, no default changes and no stored format is touched. Every current construction site compiles and produces the same object.

Tests should pin down several things. A known-good IBAN passes, and the same IBAN with one digit changed fails. Spaces and lower case are accepted. The BIC helper accepts 8 and 11 characters and rejects 9, or a digit among the first six. A default-constructed line yields seven messages, and one with a real date after the collection date yields the "assinado depois" message. An amount of exactly 0.01 is accepted and one of 0 is rejected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 namespace Faturacao
 {
     /// <summary>
@@ -8,6 +9,7 @@
     /// baseado nos campos da tabela.
     /// <example>Ao guardar uma linha, deve ser criado um objeto da classe LinhasRemessasBanc e deve-se preencher os campos necessarios,
     /// através do método save no objeto Banco, guarda-se a linha na base de dados do cliente.
+    /// Antes de incluir a linha num ficheiro de débitos diretos SEPA, o método Validar indica os dados em falta ou inválidos.
     /// </example>
     /// A classe também é utilizada para saber quais é que as linhas da tabela que obedecem à condição filtro, para tal deve ser
     /// criado um objeto da classe LinhasRemessasBanc para receber os dados preenchidos de um objeto da classe Banco com o método
@@ -50,6 +52,16 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Valor mínimo aceite numa cobrança SEPA.
+        /// </summary>
+        public const double ValorMinimoCobranca = 0.01;
+
+        /// <summary>
+        /// Valor máximo aceite numa cobrança SEPA.
+        /// </summary>
+        public const double ValorMaximoCobranca = 999999999.99;
         public string NIF
         {
             get;
@@ -68,24 +80,91 @@
             set;
         }
 
+        /// <summary>
+        /// Comprimento máximo da identificação do mandato num ficheiro SEPA.
+        /// </summary>
+        public const int MaxComprimentoMandato = 35;
+
         public string IBAN
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Verifica se o IBAN tem um formato válido e se os dígitos de controlo (módulo 97) estão corretos.
+        /// </summary>
+        /// <param name="iban">IBAN a verificar, pode conter espaços.</param>
+        /// <returns>true se o IBAN for válido</returns>
+        public static bool IbanValido(string iban)
+        {
+            if (string.IsNullOrWhiteSpace(iban))
+                return false;
+            string limpo = iban.Replace(" ", "").ToUpperInvariant();
+            if (limpo.Length < 15 || limpo.Length > 34)
+                return false;
+            for (int i = 0; i < limpo.Length; i++)
+            {
+                char c = limpo[i];
+                bool letra = c >= 'A' && c <= 'Z';
+                bool digito = c >= '0' && c <= '9';
+                if (i < 2 && !letra)
+                    return false;
+                if (i >= 2 && i < 4 && !digito)
+                    return false;
+                if (!letra && !digito)
+                    return false;
+            }
+            string reordenado = limpo.Substring(4) + limpo.Substring(0, 4);
+            int resto = 0;
+            foreach (char c in reordenado)
+            {
+                int valor = c >= 'A' ? c - 'A' + 10 : c - '0';
+                resto = valor >= 10 ? (resto * 100 + valor) % 97 : (resto * 10 + valor) % 97;
+            }
+            return resto == 1;
+        }
+
         public string SwiftBIC
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Verifica se o SwiftBIC tem 8 ou 11 caracteres, com os 6 primeiros em letras e os restantes alfanuméricos.
+        /// </summary>
+        /// <param name="bic">SwiftBIC a verificar.</param>
+        /// <returns>true se o SwiftBIC for válido</returns>
+        public static bool SwiftBICValido(string bic)
+        {
+            if (string.IsNullOrWhiteSpace(bic))
+                return false;
+            string limpo = bic.Trim().ToUpperInvariant();
+            if (limpo.Length != 8 && limpo.Length != 11)
+                return false;
+            for (int i = 0; i < limpo.Length; i++)
+            {
+                char c = limpo[i];
+                bool letra = c >= 'A' && c <= 'Z';
+                bool digito = c >= '0' && c <= '9';
+                if (i < 6 ? !letra : !(letra || digito))
+                    return false;
+            }
+            return true;
+        }
+
         public string Referencia
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Comprimento máximo da referência enviada ao banco num ficheiro SEPA.
+        /// </summary>
+        public const int MaxComprimentoReferencia = 35;
+
         public string EstadoCobranca
         {
             get;
@@ -98,10 +177,30 @@
             set;
         }
 
+        /// <summary>
+        /// Data que indica que a data de autorização do mandato ainda não foi definida.
+        /// </summary>
+        public static readonly DateTime DataAutorizacaoNaoDefinida = new DateTime(1900, 1, 1);
+
         public string TipoCobranca
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Tipos de cobrança SEPA aceites: FRST, RCUR, OOFF e FNAL.
+        /// </summary>
+        public static readonly string[] TiposCobrancaValidos = { "FRST", "RCUR", "OOFF", "FNAL" };
+
+        /// <summary>
+        /// Verifica se o tipo de cobrança é um dos tipos SEPA aceites.
+        /// </summary>
+        /// <param name="tipo">Tipo de cobrança a verificar, Ex: RCUR</param>
+        /// <returns>true se o tipo for aceite</returns>
+        public static bool TipoCobrancaValido(string tipo)
+        {
+            return Array.IndexOf(TiposCobrancaValidos, tipo) >= 0;
         }
 
         public string CodigoReversao
@@ -132,8 +231,8 @@
             this.NomeCliente = "";
             this.Referencia = "";
             this.EstadoCobranca = "";
-            // 1900-01-01 marks a mandate date that has not been set.
-            this.DataAutorizacao = new DateTime(1900, 1, 1);
+            // DataAutorizacaoNaoDefinida (1900-01-01) marks a mandate date that has not been set.
+            this.DataAutorizacao = DataAutorizacaoNaoDefinida;
             // New lines default to the "FRST" collection type, the first collection under a
             // mandate.
             this.TipoCobranca = "FRST";
@@ -159,7 +258,8 @@
         /// <param name="DataAutorizacao">Data em que o Mandato foi assinado.</param>
         /// <param name="TipoCobranca">Identificação do tipo de cobrança do documento: Ex: FRST - primeira cobrança do Mandatado </param>
         /// <returns> Objeto LinhasRemessasBanc</returns>
-        /// <remarks>O objeto criado a partir deste construtor, é passado a um objeto Banco, para guarda-lo na base de dados</remarks>
+        /// <remarks>O objeto criado a partir deste construtor, é passado a um objeto Banco, para guarda-lo na base de dados.
+        /// Antes de ser enviado ao banco, deve ser verificado com o método Validar.</remarks>
         public LinhasRemessasBanc(int IdRemessa, string IDDocOrig, string TipoDocOrig, string SerieOrig, int NumeroOrig, string Nif, string Mandato, string NomeCliente, string IBAN, string SwiftBIC, double TotalDocumento, string EstadoCobranca, DateTime DataAutorizacao, string TipoCobranca)
         {
             this.IdRemessa = IdRemessa;
@@ -188,5 +288,51 @@
             return TipoDocOrig + " " + SerieOrig + "/" + NumeroOrig;
         }
 
+        /// <summary>
+        /// Verifica se a linha tem os dados necessários para ser incluída num ficheiro de débitos diretos SEPA.
+        /// </summary>
+        /// <param name="DataCobranca">Data em que a cobrança vai ser apresentada ao banco.</param>
+        /// <returns>Lista de mensagens com os problemas encontrados; vazia se a linha estiver pronta para envio.</returns>
+        public List<string> Validar(DateTime DataCobranca)
+        {
+            List<string> erros = new List<string>();
+            string doc = GetNomeDocOrigem();
+
+            if (string.IsNullOrWhiteSpace(NomeCliente))
+                erros.Add(doc + ": o nome do cliente não está preenchido.");
+            if (string.IsNullOrWhiteSpace(Mandato))
+                erros.Add(doc + ": o mandato não está preenchido.");
+            else if (Mandato.Length > MaxComprimentoMandato)
+                erros.Add(doc + ": o mandato tem mais de " + MaxComprimentoMandato + " caracteres.");
+            if (!IbanValido(IBAN))
+                erros.Add(doc + ": o IBAN '" + IBAN + "' não é válido.");
+            if (!SwiftBICValido(SwiftBIC))
+                erros.Add(doc + ": o SwiftBIC '" + SwiftBIC + "' não é válido.");
+            if (TotalDocumento < ValorMinimoCobranca || TotalDocumento > ValorMaximoCobranca)
+                erros.Add(doc + ": o total do documento tem de estar entre " + ValorMinimoCobranca.ToString("0.00") + " e " + ValorMaximoCobranca.ToString("0.00") + ".");
+            if (string.IsNullOrWhiteSpace(Referencia))
+                erros.Add(doc + ": a referência não está preenchida.");
+            else if (Referencia.Length > MaxComprimentoReferencia)
+                erros.Add(doc + ": a referência tem mais de " + MaxComprimentoReferencia + " caracteres.");
+            if (DataAutorizacao <= DataAutorizacaoNaoDefinida)
+                erros.Add(doc + ": a data de autorização do mandato não está definida.");
+            else if (DataAutorizacao.Date > DataCobranca.Date)
+                erros.Add(doc + ": o mandato foi assinado depois da data de cobrança.");
+            if (!TipoCobrancaValido(TipoCobranca))
+                erros.Add(doc + ": o tipo de cobrança '" + TipoCobranca + "' não é válido.");
+
+            return erros;
+        }
+
+        /// <summary>
+        /// Indica se a linha pode ser incluída num ficheiro de débitos diretos SEPA na data de cobrança indicada.
+        /// </summary>
+        /// <param name="DataCobranca">Data em que a cobrança vai ser apresentada ao banco.</param>
+        /// <returns>true se Validar não encontrar problemas</returns>
+        public bool ProntaParaEnvio(DateTime DataCobranca)
+        {
+            return Validar(DataCobranca).Count == 0;
+        }
+
     }
 }
